Slides are repaired one at a time as they load, and the container-wide repair is marked obsolete for that reason. Each slide repair starts with no knowledge of earlier slides, so two slides that carry the same modelGUID both keep it and the clash goes unnoticed.

Callers should be able to keep node ids unique across all the slides they repair, including ids handed to markup nodes that had none. They also need a way to let go of a slide's ids, so that it can be unloaded or repaired again without its nodes being renumbered. Existing calls must keep working as they do.

The obsolete attribute on the container version says to use the slide version because not all slides are loaded at the beginning. That advice quietly loses something. The container version creates one HashSet and uses it for the whole walk, so a GUID repeated on two loaded slides is caught. The slide version also creates its own HashSet, but for a single slide, so whatever an earlier slide used is forgotten by the time the next one is repaired.

Take slide A with a node whose modelGUID is "n1", and slide B with another node whose modelGUID is also "n1". Today A's walk adds "n1" to a new set and leaves the node alone. B's walk starts from another empty set, adds "n1" successfully, and leaves that node alone too. Unless something else needs fixing, both calls return false and the clash stays in the model.

The duplicate check itself is fine. It relies on uniqueNodeIds.Add returning false, and it does not care who filled the set. Only the lifetime of the set is wrong for this use. So I let the caller supply it: an overload of fixNodes on Slide takes a HashSet<string> before the throwExceptions flag, in the same order fixNode already uses. With one set passed for both slides, A still registers "n1", and B's node fails the Add, gets an id from Node.generateNewNodeId, and the call returns true.

I consider a static set inside FixNodes and reject it. It would mix ids from unrelated containers, it would never know when to empty itself, and it would change what every present call does. Only the caller knows which slides belong together and how long they stay loaded, so the set should belong to the caller.

The existing slide signature stays and simply passes a new empty set to the overload. The slide loader calls FixNodes.fixNodes(s, true) and keeps the returned bool; a bool cannot convert to a HashSet<string>, so that call still binds to the old signature and still checks one slide only. Getting uniqueness across slides there means the loader has to hold a set and pass it in, which is a separate step. An extra optional parameter on the old method would serve source callers as well, but an overload also leaves the compiled signature alone.

A set that outlives a walk brings a new hazard. If the same slide is repaired twice with the same set, every id it registered the first time looks taken, and all its nodes get new ids. The same happens when a slide is unloaded and later loaded again from the same data. With "n1" in the set from the first pass, the second pass would replace it although nothing else uses it. That would be worse than the problem being solved, so the caller needs a way to hand ids back.

For that I add releaseNodeIds on Slide. It walks the slide with time-travel slides included, as the repair does, and removes each node's modelGUID from the set. After a release, repairing that slide again adds "n1" as if for the first time and leaves the node as it is. I prefer this to remembering an owning node for each id, because such a map would keep unloaded nodes alive and still would not recognise a freshly loaded copy of the same slide.

Release works on the ids the nodes carry at that moment. If somebody puts a node on the slide after the repair and it carries another slide's id, releasing the slide frees that id as well, even though the other slide still uses it. I accept this and state in the comment that the call is for a slide repaired with that set. Elements that are not nodes, and nodes without a GUID, are skipped.

There is one more gap inside fixNode. A markup node with a null modelGUID gets a System.Guid string, but that string never goes into uniqueNodeIds. Within one walk this hardly matters, since a fresh GUID will not collide by chance. With a shared set it does: if slide A's markup node receives an id and the slide is then copied, the copy carries the same id, and repairing the copy would find it absent from the set and accept it. So the markup branch registers its id too. The one side effect I see for a single walk is that, should the walker ever visit the same markup node twice, its second visit would now count as a duplicate, just as it already does for a node that arrives with an id.

Which node keeps a shared id depends on the order in which slides are repaired: the first one wins. That matches the rule inside a walk, but a caller with on-demand loading should know it, so the comments say so. Anything that refers to the later node by its old id probably needs checking by whoever adopts the shared set.

Tests should pin down the two-slide case with a shared set, where the first node keeps "n1", the second changes and the second call returns true. The same slides through the old signature must both keep "n1". Repairing, releasing and repairing again must leave ids unchanged, and a markup node's generated id must be present in the set afterwards.

@@ -1,7 +1,9 @@
 /*
  * Repairs Node objects across a container or a single slide, walking every element with
  * time-travel slides included and passing each one cast to Node. Each walk shares one set of
- * modelGUIDs, so a node whose GUID was already seen gets a new id. Go-to-scene nodes without a
+ * modelGUIDs, so a node whose GUID was already seen gets a new id. A caller that loads slides one
+ * at a time can hand the same set to several slide walks, which keeps GUIDs unique across those
+ * slides, and can take a slide's GUIDs out of the set again. Go-to-scene nodes without a
  * fileUrl receive a fixed URL, and markup objects get texSide -1 replaced by 2 and a missing GUID
  * filled in. The throwExceptions flag only controls logging here.
  */
@@ -19,6 +21,8 @@
         public static bool fixNodes(this SlideContainer self, bool throwExceptions = true) {
             var modelWasModified = false;
             // The set lives for one call, so duplicates are only detected within this walk.
+            // Slides that are loaded later are not covered. For those, hand one shared set to
+            // Slide.fixNodes() for every slide as it is loaded.
             var uniqueNodeIds = new HashSet<string>();
 
             VisitorSlideContainerWalker.visit(
@@ -33,9 +37,22 @@
             return modelWasModified;
         }
 
+        // Checks the slide on its own: ids used by other slides are not known here.
         public static bool fixNodes(this Slide self, bool throwExceptions = true) {
+            return self.fixNodes(new HashSet<string>(), throwExceptions);
+        }
+
+        // Checks the slide against all ids in uniqueNodeIds and adds the slide's own ids to it.
+        // Passing the same set for every slide of a container keeps the ids unique across slides
+        // that are loaded one after the other. The slide that is fixed first keeps its ids.
+        // Before a slide is fixed again with the same set, its ids have to be taken out with
+        // releaseNodeIds(), otherwise all its nodes are seen as duplicates and get new ids.
+        public static bool fixNodes(
+            this Slide self,
+            [NotNull] HashSet<string> uniqueNodeIds,
+            bool throwExceptions = true
+        ) {
             var modelWasModified = false;
-            var uniqueNodeIds = new HashSet<string>();
 
             VisitorSlideContainerWalker.visit(
                 self,
@@ -49,14 +66,36 @@
             return modelWasModified;
         }
 
+        // Takes the ids of a slide that was fixed with uniqueNodeIds out of that set, for example
+        // because the slide is unloaded or is about to be fixed again. The ids are read from the
+        // nodes as they are now, and the nodes themselves are not changed.
+        public static void releaseNodeIds(
+            this Slide self,
+            [NotNull] HashSet<string> uniqueNodeIds
+        ) {
+            VisitorSlideContainerWalker.visit(
+                self,
+                elem => {
+                    var node = elem as Node;
+                    if ( node != null && node.modelGUID != null ) {
+                        uniqueNodeIds.Remove(node.modelGUID);
+                    }
+
+                    return true;
+                },
+                visitTimeTravelSlides: true
+            );
+        }
+
         public static bool fixNode(
             [CanBeNull] this Node node,
             [NotNull] HashSet<string> uniqueNodeIds,
             bool throwExceptions
         ) {
             var modelWasModified = false;
-            // HashSet.Add returns false for a GUID that is already present. The first node keeps
-            // its id, and every later node carrying the same id is given a new one.
+            // HashSet.Add returns false for a GUID that is already present, either from this walk
+            // or from a slide that was walked earlier with the same set. The first node keeps its
+            // id, and every later node carrying the same id is given a new one.
             if ( node != null && node.modelGUID != null && !uniqueNodeIds.Add(node.modelGUID) ) {
                 node.modelGUID = Node.generateNewNodeId();
                 // The new id is registered, so a later node carrying the same value is itself
@@ -89,6 +128,9 @@
                 if ( node.modelGUID == null ) {
                     // A markup node with no GUID gets a fresh System.Guid string.
                     node.modelGUID = System.Guid.NewGuid().ToString();
+                    // The set can outlive this walk, so the new id is registered as well. A copy
+                    // of this node on a slide that is walked later is then seen as a duplicate.
+                    uniqueNodeIds.Add(node.modelGUID);
                     if ( throwExceptions ) {
                         Log.e("new node.modelGUID=" + node.modelGUID);
                     }
